Users only ever see an exposed error message when the marked text sits on the innermost exception of the chain. When code wraps a low-level failure in its own exception with a marked, user-friendly message and keeps the original as the cause, users get the generic "An error has occured" text. Failures from parallel work are also half-handled: only the first inner exception of an `AggregateException` is ever looked at. Marked messages should reach the user wherever they sit in the exception tree, and several distinct ones should all be shown.

Today `GetError` calls `GetInnerMostError`, which follows `InnerException` until it runs out, and looks only at that last exception. If its message starts with `#EXPOSE_ERROR#`, the marker is stripped and the rest is returned. Anything else gives "An error has occured". The whole decision about what the user sees rests on that one leaf exception.

That blocks a natural way of using the marker. Take `new Exception("#EXPOSE_ERROR#Could not save order", new InvalidOperationException("timeout"))`. The wrapping message is meant for the user, and the cause is kept so that Sentry gets the full chain. Today the leaf is the "timeout" exception, which carries no marker, so the user sees "An error has occured". To get a friendly message through, a developer would have to drop the cause, which loses diagnostic detail in the report that `LogError` sends.

The second gap is `AggregateException`. Its `InnerException` property is only the first of its `InnerExceptions`, so the walk in `GetInnerMostError` follows a single branch and ignores the rest. Consider `new AggregateException(new Exception("boom"), new Exception("#EXPOSE_ERROR#Email is required"))`. Today it gives the generic text, because the walk stops at "boom". With two marked branches, "Name is required" and "Email is required", the user only learns about the first one, fixes it, and hits the second on the next try.

I want to visit the whole tree instead of one leaf. On any single chain, the outermost marked message wins. Walking from the outside in, as soon as an exception's message starts with the marker I take it and stop going deeper on that branch. The wrapping message is the one a developer chose for the user, and anything beneath it is detail for the report. For an `AggregateException` that is not itself marked, I descend into every entry of `InnerExceptions` rather than into `InnerException`. For any other unmarked exception, I follow `InnerException` if there is one. The messages found are collected in visit order without duplicates. One message is returned as it is, and several are joined with `Environment.NewLine`.

I leave `GetInnerMostError` alone. It is public and other code may rely on it. Rewriting it to branch would change what it means, so `GetError` stops depending on it and uses a private recursive collector. I only add a comment to `GetInnerMostError` saying that it follows the first inner exception of an aggregate. I also pull the marker text into a private constant, so the check and the stripping cannot drift apart. The marker itself stays exactly `#EXPOSE_ERROR#`, since thrown messages across the program depend on it.

Some existing behaviour stays as it is. A plain exception with a marked message still returns that message with every occurrence of the marker removed by `Replace`, using the same `StartsWith` check as before. A chain whose only marked message is on the leaf still returns that message, so the calls `UtilityTests` makes should keep their expected values. A message that merely contains the marker somewhere other than the start is still not exposed. That matters because on newer runtimes an aggregate's own message repeats its inner messages in parentheses, and that text must not leak. One result does change by design: when both an outer and an inner exception are marked, the outer one now wins where the inner one used to. `GetError(null)` still throws, now on the first `Message` access rather than on the `InnerException` access in `GetInnerMostError`. I guard against null only on the recursive `InnerException` step.

One awkward case is a message that is exactly the marker, which strips to an empty string. Today that returns "", and I keep that when it is the only exposed message. When several messages are combined, I skip empty ones so the joined text does not start or end with a stray line break. Because duplicates are dropped, at most one empty entry can exist, so a combined result always has some text. Nesting is fine too: an aggregate inside an aggregate, or an aggregate wrapped by an ordinary exception, is handled by the same recursion.

`ProcessError` needs no change. It still tags the report with the class and method names, sends it through `LogError`, and returns `GetError`'s text, so the controller path that reports "OrdersController"/"Save" picks up the new behaviour automatically. The Sentry side is untouched, since it already receives the full exception object. I also have to fix the header comment, which currently says only innermost messages reach the user. That statement becomes false, and the example comment moves into the collector.

Tests should pin several cases. A marked wrapper over an unmarked cause now returns the wrapper's text instead of the generic one. An aggregate with one unmarked and one marked branch returns the marked text. Two distinct marked branches come back joined by a newline, in `InnerExceptions` order. Two identical marked branches come back once. A marker-only message still returns "". An exception with no marker anywhere still gives "An error has occured".

@@ -1,8 +1,10 @@
 /*
  * Reduces an exception to a message fit to show users and reports it to Sentry. ProcessError tags
  * the report with a class and method name, sends it through LogError, and returns GetError's text.
- * Only innermost messages that begin with the #EXPOSE_ERROR# marker reach the user; every other
- * error gets a generic message.
+ * Only messages that begin with the #EXPOSE_ERROR# marker reach the user. They are looked for across
+ * the whole exception tree, including every branch of an AggregateException; on each chain the
+ * outermost marked message wins, and distinct messages from separate branches are combined.
+ * Every other error gets a generic message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
         /// </summary>
         private static IDisposable _sentry;
 
+        /// <summary>
+        /// Prefix that marks an exception message as safe to show to users.
+        /// </summary>
+        private const string ExposeMarker = "#EXPOSE_ERROR#";
+
         public static Exception GetInnerMostError(Exception ex)
         {
-            // Walks the InnerException chain to its last link.
+            // Walks the InnerException chain to its last link. For an AggregateException this only
+            // follows the first inner exception; GetError searches every branch itself.
             while (ex.InnerException != null)
             {
                 ex = ex.InnerException;
@@ -31,17 +39,49 @@
         public static string GetError(Exception ex)
         {
             var error = "An error has occured";
-            ex = GetInnerMostError(ex);
-            if (!String.IsNullOrEmpty(ex.Message))
+            var exposed = new List<string>();
+            CollectExposedMessages(ex, exposed);
+            if (exposed.Count == 1)
             {
-                // Example: the inner message "#EXPOSE_ERROR#Name is required" returns "Name is
-                // required". Replace strips the marker wherever it occurs, not just at the start.
-                if (ex.Message.StartsWith("#EXPOSE_ERROR#"))
+                error = exposed[0];
+            }
+            else if (exposed.Count > 1)
+            {
+                // Several branches exposed different messages; show them all, one per line.
+                var parts = new List<string>();
+                foreach (var message in exposed)
                 {
-                    error = ex.Message.Replace("#EXPOSE_ERROR#", "");
+                    if (message.Length > 0) parts.Add(message);
+                }
+                error = String.Join(Environment.NewLine, parts);
+            }
+            return error;
+        }
+
+        private static void CollectExposedMessages(Exception ex, List<string> exposed)
+        {
+            if (!String.IsNullOrEmpty(ex.Message) && ex.Message.StartsWith(ExposeMarker))
+            {
+                // Example: the message "#EXPOSE_ERROR#Name is required" gives "Name is required".
+                // Replace strips the marker wherever it occurs, not just at the start. The outermost
+                // marked message on a chain wins, so nothing beneath it is searched.
+                var message = ex.Message.Replace(ExposeMarker, "");
+                if (!exposed.Contains(message)) exposed.Add(message);
+                return;
+            }
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectExposedMessages(inner, exposed);
                 }
             }
-            return error;
+            else if (ex.InnerException != null)
+            {
+                CollectExposedMessages(ex.InnerException, exposed);
+            }
         }
 
         public static void LogError(Exception ex, Dictionary<string, string> customTags, Dictionary<string, object> additionalData = null)
